Removing the last deploy event handler can leave the provider half torn down. If the COM source fails while the subscription is being ended, the handler is already forgotten, but the connection point stays held and nothing in the remove path can release it afterwards. A later subscription then goes to that same, possibly dead, connection point instead of a fresh one.

Removing the last handler for any of the four events should always let go of the connection point, even when ending the subscription fails. The caller must still receive the failure, and ordinary removal must behave as it does today.

Each of the four remove methods does the same work once it finds a helper whose delegate equals the argument. It takes the helper out of m_aEventSinkHelpers, calls Unadvise with the stored cookie, and then looks at count. If count is above 1 it stops there. Otherwise it releases the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null.

The weak point is the call in the middle. Unadvise goes out to a COM object, and a failing HRESULT comes back as an exception. By then RemoveAt has already happened, but the release and the two null assignments have not, and the exception jumps over them. The list and the connection point are meant to come and go together, and this is the path on which they part.

With one handler subscribed, count is 1 and index is 0. When Unadvise succeeds, the present lines end with both fields null. When it throws, they end with an empty list and a connection point that is still set. If the caller tries the same remove again, the size is now 0, the loop body never runs, and the call returns quietly without releasing anything.

The leftover matters beyond the held reference. The comment in the deploy-end method says that setting both fields to null is what lets the next add run Init again and get a fresh connection point. After a failed last removal that reset never happens, so the next add carries on with the old object. A likely reason for Unadvise to fail is that the source behind the connection point has gone away, which is exactly when holding on to the old object is least useful.

The cleanup therefore has to run whether Unadvise returns or throws, and a finally block expresses that directly. I do not want a catch that swallows the error. Today the caller of a remove gets the exception, and that is useful information, because the source may not have ended the subscription. With finally, the same exception continues outward once the fields are reset.

One alternative is to call Unadvise first and take the helper out of the list only when it succeeds. That would allow a retry, but with a source that is permanently gone every retry fails, the list never becomes empty and the connection point is never released. It would also change what a second remove does after a failure, since that call now finds nothing and would start throwing again. Keeping RemoveAt first preserves the present outcome for the list and corrects only the part that is skipped.

I could wrap the call in try and finally inside each of the four methods, but the early break on count above 1 does not carry over well: C# does not allow a break to leave a finally block, so the condition would have to be turned round in four copies. The block is identical in all of them apart from the delegate field tested above it. One private method, RemoveSinkHelper, taking the index, gives the teardown order a single home, and each remove method keeps its own delegate comparison and its break.

In the shared method the condition is read from the list after the Unadvise call, rather than from the size taken before the loop. For an ordinary removal the two agree: a size of 1 before is 0 after, and a size of 2 before is 1 after. They can differ if a handler runs on the same thread while the outgoing COM call is in progress and subscribes again. The monitor is re-entrant, so the lock does not prevent that. The old count would still say 1 and the connection point would be released under the new helper, whereas the current Count says 1 and keeps it.

The same re-entrancy explains the null check in front of Count. If the nested code adds a handler and removes it again during the call, the inner removal empties the list, releases the connection point and sets both fields to null. When the outer call reaches its finally block there is nothing left to tear down, and reading Count on a null list would throw from inside finally and hide whatever Unadvise reported. This is a narrow case, but the check costs one comparison and makes the block safe to arrive at twice.

With the new method, the single-handler failure runs like this. The helper at index 0 is read and removed, so Count is 0. Unadvise throws, the finally block sees an empty list, releases the connection point and sets both fields to null, and the exception then reaches the caller. A second remove of the same delegate still does nothing, as today, but this time there is nothing left behind. The next add finds a null connection point and asks the container for a new one.

With two handlers, say one for deploy end and one for deploy status, removing the first leaves Count at 1. The connection point stays whether or not Unadvise throws, because the other helper still depends on it. That matches what the present lines do for a count of 2. If the second handler is then removed and its Unadvise fails as well, Count reaches 0 and the release happens, where today it would be skipped.

The change does not guarantee that a source which failed in Unadvise stops calling the dropped helper. If such a source is in fact still alive, it may keep its reference and go on raising events, just as it may now. I considered clearing the helper's delegate field in that case, but whether that is safe against an event arriving on another thread depends on how the sink helper tests the field before invoking it, which would have to be checked first. It is a separate question from the held connection point, so I leave it alone.

Little else has to move. The opening comment says the connection point is released when the removed helper was the only one in the list, which describes only the successful path, so it should also mention the failing one and say that the error still gets out. The notes about count above 1 and about resetting the fields belong with the logic, so their substance goes into the shared method. The finalizer probably copes with null fields already, since an ordinary last removal leaves them null today.

A test needs a fake container and a connection point whose Unadvise can be told to throw. For each of the four events it should subscribe once, make the removal fail, and assert that the exception arrives and that the next add asks the container for a connection point again. A second case should hold two handlers, fail the first removal, and assert that the container is not asked again on a further add. A third should cover a plain successful removal of the only handler, to pin that this path has not shifted. Because ReleaseComObject accepts only genuine COM wrappers, the fake probably has to be a real COM object rather than a managed class.

@@ -3,9 +3,9 @@
  * events. Each add method finds the connection point on the wrapped container on first use,
  * creates one sink helper per delegate, advises it, and keeps it with its cookie in a list shared
  * by all four events. Each remove method unadvises the first helper holding an equal delegate for
- * that event, and releases the connection point when that helper was the only one in the list. All
- * add and remove calls lock on the instance, so the list and the connection point change under one
- * monitor.
+ * that event, and releases the connection point when that leaves the list empty, even if the
+ * unadvise call fails; the failure still reaches the caller. All add and remove calls lock on the
+ * instance, so the list and the connection point change under one monitor.
  */
 namespace DeploymentLib 
 {
@@ -47,6 +47,37 @@
         }
 
         /// <summary>
+        /// Takes the helper at the given position out of the list and ends its subscription. When
+        /// no helper is left, the connection point is released too, whether or not Unadvise
+        /// succeeds; an exception from Unadvise still reaches the caller. Only the remove methods
+        /// call it, and always under the lock.
+        /// </summary>
+        private void RemoveSinkHelper(int index)
+        {
+            IVsdDeployableDeployEvent_SinkHelper SinkHelper = (IVsdDeployableDeployEvent_SinkHelper) m_aEventSinkHelpers[index];
+
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                // The list is read again here because a handler running on this thread during
+                // Unadvise can pass the lock and add or remove helpers. It is null when such a
+                // nested remove has already released the connection point.
+                if ((m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count == 0))
+                {
+                    // Setting both fields to null lets the next add run Init again and get a
+                    // fresh connection point.
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each call adds a separate subscription, so adding the same delegate twice advises two
         /// helpers, and two matching removes are needed to drop both.
         /// </summary>
@@ -89,19 +120,7 @@
                     IVsdDeployableDeployEvent_SinkHelper SinkHelper = (IVsdDeployableDeployEvent_SinkHelper) m_aEventSinkHelpers[index];
                     if ((SinkHelper.m_OnDeployEndDelegate != null) && (SinkHelper.m_OnDeployEndDelegate.Equals(NewDelegate) == true))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-                        // count is the size before removal. With count 2, one helper remains and
-                        // the connection point is kept. With count 1 the list is now empty, so the
-                        // point is released.
-                        if (count > 1)
-                            break;
-
-                        // Setting both fields to null lets the next add run Init again and get a
-                        // fresh connection point.
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        RemoveSinkHelper(index);
                         break;
                     }
                 }
@@ -143,14 +162,7 @@
                     IVsdDeployableDeployEvent_SinkHelper SinkHelper = (IVsdDeployableDeployEvent_SinkHelper) m_aEventSinkHelpers[index];
                     if ((SinkHelper.m_OnDeployStatusDelegate != null) && (SinkHelper.m_OnDeployStatusDelegate.Equals(NewDelegate) == true))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-                        if (count > 1)
-                            break;
-
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        RemoveSinkHelper(index);
                         break;
                     }
                 }
@@ -189,14 +201,7 @@
                     IVsdDeployableDeployEvent_SinkHelper SinkHelper = (IVsdDeployableDeployEvent_SinkHelper) m_aEventSinkHelpers[index];
                     if ((SinkHelper.m_OnDeployErrorDelegate != null) && (SinkHelper.m_OnDeployErrorDelegate.Equals(NewDelegate) == true))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-                        if (count > 1)
-                            break;
-
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        RemoveSinkHelper(index);
                         break;
                     }
                 }
@@ -235,14 +240,7 @@
                     IVsdDeployableDeployEvent_SinkHelper SinkHelper = (IVsdDeployableDeployEvent_SinkHelper) m_aEventSinkHelpers[index];
                     if ((SinkHelper.m_OnDeployStartDelegate != null) && (SinkHelper.m_OnDeployStartDelegate.Equals(NewDelegate) == true))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-                        if (count > 1)
-                            break;
-
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        RemoveSinkHelper(index);
                         break;
                     }
                 }
